When a row set is refused because it overlaps sets already picked, the message only says that it overlaps "one or more" of them. The user has to compare ranges by eye to find out which. The refusal should also state the name and range of every selected set in conflict, so the user knows what to remove before trying again. Which sets are refused must not change.

When the user adds a set, the click handler takes its range and asks IsOverlapped whether it collides with anything in gridSelected. A yes produces a fixed sentence in a message box and the handler returns. The sentence cannot be more precise, because IsOverlapped returns true at the first non-empty result from RangeParserControl.GetInterSectRange. At that moment it has the conflicting row in hand, but it reduces that to a bool, and the rows after it are never examined.

So the check itself has to report more. I want it to return the conflicting sets as a list of strings, with an empty list meaning no overlap, and the handler to test the count. Keeping the bool and having the handler walk the grid again for the names would put the same intersection test in two places that could drift apart. Reporting only the first conflict would be a smaller step, but the user could remove that set, try again and be refused because of the next one. Since the method no longer answers yes or no, its name should change too; it is private, so callers such as frmCategoryVariable, which uses HasData and GetRangeList, are unaffected.

Suppose ranges are written like 1-10, which is my assumption about the notation, and gridSelected holds Age with 1-10 and Income with 11-20. Adding a set with 8-12 today stops at Age and shows only "This set overlaps one or more already selected sets". With the new check both rows are visited, and the message is that sentence followed by a colon, a blank line, then "Age (1-10)" and "Income (11-20)" on separate lines. Adding 21-30 gives no intersection with either row, so the bool is false today and the list is empty afterwards; the set is accepted both ways.

The condition for a conflict stays the same comparison with the empty string, so exactly the same sets are refused, and the check still comes before any row is moved. With nothing selected the loop has no data rows and the list is empty. One difference is that the loop now always runs to the end, so GetInterSectRange is also called for rows after the first hit. That is a small cost for a list picked by hand. A candidate covering many selected sets gives an equally long message; I accept that, because cutting the list short would bring back the guessing. I also leave out the intersecting part itself, since the name and range are what the user sees in the grid and needs in order to find the row.

Tests should pin down three cases: a candidate that meets two selected sets names both in grid order, one that meets only the second names only that one, and a disjoint candidate is still moved without a message. The message box is modal, so checking the returned list is probably easier than checking the dialog.

@@ -172,9 +172,15 @@
             string range = gridAvilable[idx, 1].ToString();
             // The overlap check runs before any row is moved, so a rejected range stays in
             // gridAvilable and gridSelected is not changed.
-            if (IsOverlapped(range))
-            {
-                MessageBox.Show("This set overlaps one or more already selected sets", "Editor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            List<string> overlapped = GetOverlappedSets(range);
+            if (overlapped.Count > 0)
+            {
+                // Each conflicting set gets its own line, in the order gridSelected shows them, so
+                // the user knows what to remove before trying again.
+                string message = "This set overlaps one or more already selected sets:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, overlapped.ToArray());
+                MessageBox.Show(message, "Editor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
 
             }
@@ -193,25 +199,27 @@
 
         }
         /// <summary>
-        /// Valida se rangeSel sobrepoe m algum range ja adicionado
+        /// Retorna os conjuntos ja adicionados que o range sobrepoe, no formato "nome (range)".
         /// </summary>
         /// <param name="range"></param>
-        /// <returns></returns>
-        private bool IsOverlapped(string range)
+        /// <returns>Lista vazia quando nao ha sobreposicao.</returns>
+        private List<string> GetOverlappedSets(string range)
         {
             // Compares the candidate with each selected range through
-            // RangeParserControl.GetInterSectRange. A non-empty intersection means an overlap and
-            // returns true at once; with no selected rows the result is false.
+            // RangeParserControl.GetInterSectRange. A non-empty intersection means an overlap.
+            // All rows are checked so that every conflict is reported; with no selected rows the
+            // list is empty.
+            List<string> overlapped = new List<string>();
             for (int a = gridSelected.Rows.Fixed; a < gridSelected.Rows.Count; a++)
             {
                 string r = gridSelected[a, 1].ToString();
                 string interSect = RangeParserControl.GetInterSectRange(r, range);
                 if (interSect.CompareTo(string.Empty) != 0)
                 {
-                    return true;
+                    overlapped.Add(string.Format("{0} ({1})", gridSelected[a, 0], r));
                 }
             }
-            return false;
+            return overlapped;
         }
         /// <summary>
         /// Remove A Celula Atual do Grid Selected Row e Adiciona ao Grid Avilable.
